When a profile has unsaved edits, the dialog asks whether to save now, but no test answers yes, so a lost edit would go unnoticed. The tests should pin that saving stores the edit on switching and on closing, and that cancelling keeps it unsaved.

The prompt with the WARN_CHANGES_NOT_SAVED_SAVE_NOW text has a Yes answer, and that is the one most likely to cost someone their work if it breaks. No test gives it. The Cancel case is also thinner than it looks: after the refused switch, the asserts look only at combo.Text and at messages[0], so they show that Office is still selected but say nothing about the SSID that was typed or about what the radio holds.

For Cancel I add two checks right after the message assert, because the state is already set up there. Take "changed" typed over office-net. If the dialog put the combo back on Office but reloaded the box, these asserts would still see "Office" and the right message and be satisfied. With the new checks the box has to read "changed" while Stored("Office").SSID is still office-net, so both a reload and a silent save fail at that point.

For Yes I prefer a test of its own to lengthening the existing one, because a stored edit changes what Office holds and would muddy the office-net expectations there. It covers both routes to the prompt, since the selection change and WifiProfileDialog_Closing are separate handlers and either could mishandle the answer alone. Typing office-new and moving to index 1 must leave Lab selected and office-new stored for Office. Typing lab-new and closing must leave closing.Cancel false and lab-new stored for Lab. Using a different SSID for each profile also catches a save that goes to the newly selected profile instead of the one being left.

The order matters in one respect: each answer is queued before the call that prompts, and only one is queued each time. I expect Yes to save without a further message box, since an SSID change alone should pass validation, but that rests on the dialog's own code and still has to be checked. The stored values are read through Stored, not from the text box, because after the switch the box shows Lab's SSID, and on closing it would show the typed text whether or not anything was saved.

@@ -218,6 +218,9 @@
                 combo.SelectedIndex = 1;
                 Assert.Equal("Office", combo.Text);
                 Assert.Equal(S("WARN_CHANGES_NOT_SAVED_SAVE_NOW"), messages[0]);
+                // The typed SSID is still in the box, and the radio has not been given it.
+                Assert.Equal("changed", Gen<TextBox>(d, "ssidTextBox").Text);
+                Assert.Equal("office-net", Stored("Office").SSID);
                 CancelEventArgs closing = new CancelEventArgs();
                 Answer(Reply(DialogResult.Cancel));
                 // The closing handler asks the same question; Cancel sets Cancel on the event
@@ -231,6 +234,27 @@
                 combo.SelectedIndex = 0;
                 Assert.Equal("office-net", Gen<TextBox>(d, "ssidTextBox").Text);
                 Assert.Equal("office-net", Stored("Office").SSID);
+            }
+        }
+
+        [Fact]
+        public void UnsavedChanges_YesStores_OnSwitchAndClose()
+        {
+            using (Radio())
+            using (var d = Open())
+            {
+                Gen<TextBox>(d, "ssidTextBox").Text = "office-new";
+                Answer(Reply(DialogResult.Yes));
+                // Yes saves the profile being left, then the switch goes through.
+                Combo(d).SelectedIndex = 1;
+                Assert.Equal("Lab", Combo(d).Text);
+                Assert.Equal("office-new", Stored("Office").SSID);
+                Gen<TextBox>(d, "ssidTextBox").Text = "lab-new";
+                CancelEventArgs closing = new CancelEventArgs();
+                Answer(Reply(DialogResult.Yes));
+                Click(d, "WifiProfileDialog_Closing", closing);
+                Assert.False(closing.Cancel);
+                Assert.Equal("lab-new", Stored("Lab").SSID);
             }
         }
 
